ApplyOperation takes any number that has been cast to IntApplyOperation, and SetEnumsData does the same with whatever it finds in a saved array. A value that names no operation is parked or handed to the native component without complaint, so a damaged or misaligned array ends in an undefined operation and nothing points to the cause. Such values should be refused with an argument exception at the moment they are supplied, leaving the current operation as it was. For saved data the message should say which entry is wrong and what it holds. Valid operations must behave as they do today.

The ApplyOperation setter never looks at the value it receives. It goes straight to the question of where to put it: with no handle it creates the temporary storage, and otherwise the value can end up in the native SetProperty call. A C# enum is only a number with names attached, so a cast such as (IntApplyOperation)999 compiles and reaches that setter like any real operation. 999 is almost certainly not a member, and what the native side does with it is anyone's guess.

SetEnumsData is the more likely source of such numbers. It returns early when start_index is at or past the end of the array, but otherwise it casts enums[ start_index ] directly and assigns the result. The array is positional: this class takes one entry and the base continues at start_index + 1. If the data is damaged, or the caller's offset is wrong, the number in that slot may belong to something else entirely, and the cast hides this.

The setter is the right place for the basic rule, because both direct callers and SetEnumsData go through it. I put the check first, before the storage is created, so that a refused value leaves no trace: no storage object appears and the operation already in force stays. InvalidEnumArgumentException is the framework's own type for this case. It derives from ArgumentException and reports the argument, the number and the enum type.

Relying on the setter alone would work for SetEnumsData too, but the exception would then talk about an argument called value that the caller of SetEnumsData never passed. Someone with a broken array needs the position. So SetEnumsData makes the same test itself and throws an ArgumentException for enums that gives the index and the number found there. Both places share one small private test, so they cannot drift apart on what counts as an operation.

I considered replacing an unknown entry with IntApplyOperation.Add, which the getter already uses as its default. That would keep loading quiet, but a filter would then add where something else was configured, and wrong samples are harder to trace than an exception. Skipping the bad entry and still passing the rest to the base is no better, since a misaligned array makes the following entries just as suspect. Refusing before the base call means none of them is consumed.

Take an array { 999, 2 } with start_index 0. At present 999 is cast, assigned to ApplyOperation, and the base is called with index 1. Afterwards the call throws, the message says that entry 0 is 999, ApplyOperation keeps its value and the base is not called. With (int)IntApplyOperation.Add in the first slot, the assignment happens and the base receives index 1, exactly as now. A start_index of 2 for the same array still returns without doing anything.

System.Enum.IsDefined does the membership test, so I need no list of operations here that would have to follow the enum. A range comparison would assume that the members are contiguous. IsDefined would refuse combined flags, but the property selects a single type of operation, so the enum is probably not a flags enum. Callers set ApplyOperation in an object initializer together with Value, and with real operations that keeps working. One thing still has to be checked: if the native component ever reports a number the managed enum does not name, any code that reads it and writes it back through the property would now be refused.

Tests should assign an undefined number to ApplyOperation and expect InvalidEnumArgumentException, then confirm that the earlier operation is still there. For SetEnumsData they should place an undefined number at a nonzero start_index and check that the message carries that index and the number, and that the operation is unchanged. A pass over every member of IntApplyOperation, through the property and through the array, guards against refusing something valid. The early return for an index at the array's length deserves a case as well.

@@ -142,7 +142,8 @@
 
 		/// <summary>
 		/// Hidden from designer serialization; the value travels as index 0 of the GetEnumsData
-		/// array.
+		/// array. Assigning a number that IntApplyOperation does not name throws
+		/// InvalidEnumArgumentException and leaves the current operation in place.
 		/// </summary>
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
 		[System.ComponentModel.Description("Type of Apply operation to be performed.")]
@@ -154,6 +155,13 @@
 			get { return __VCL_Getter_ApplyOperation(IntApplyOperation.Add); }
 			set
 			{
+				// Checked before any storage is created, so a refused value changes nothing.
+				if( !IsNamedOperation( value ) )
+				{
+					throw new System.ComponentModel.InvalidEnumArgumentException(
+						"value", (int)value, typeof(IntApplyOperation) );
+				}
+
 				if(( this.Get_Own_Handle() == System.IntPtr.Zero )	&& ( __VCL_TMP_Storage__ == null ))
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
@@ -166,6 +174,16 @@
 				Ixvotix.SignalLab.LocalImports.ApplyIntConst.SLApplyIntConst_o_TSLApplyIntConst_o_SetProperty_o_ApplyOperation( this.Get_Own_Handle(), value );
 			}
 		}
+
+		/// <summary>
+		/// True only for a number that IntApplyOperation names. Any other number can still arrive
+		/// through a cast or a saved enums array.
+		/// </summary>
+		static private bool IsNamedOperation( IntApplyOperation operation )
+		{
+			return System.Enum.IsDefined( typeof(IntApplyOperation), operation );
+		}
+
 		/// <summary>
 		/// The default IntApplyOperation.Add matches the DefaultValue attribute and is returned
 		/// when neither storage nor a handle supplies a value.
@@ -229,13 +247,27 @@
 		/// <summary>
 		/// Mirrors GetEnumsData: consumes enums[start_index] for ApplyOperation and hands
 		/// start_index + 1 to the base; an index past the end stops here without calling the base.
+		/// An entry that names no operation throws ArgumentException before anything is assigned
+		/// and before the base is called.
 		/// </summary>
 		public override void SetEnumsData( int[] enums, int start_index )
 		{
 			if( start_index >= enums.Length )
 				return;
 			
-			ApplyOperation = (IntApplyOperation)enums[ start_index ];
+			IntApplyOperation oOperation = (IntApplyOperation)enums[ start_index ];
+			// Tested here as well as in the setter, so the message can name the faulty entry.
+			if( !IsNamedOperation( oOperation ) )
+			{
+				throw new System.ArgumentException(
+					System.String.Format(
+						"Entry {0} of the enums data is {1}, which is not a valid IntApplyOperation.",
+						start_index,
+						enums[ start_index ] ),
+					"enums" );
+			}
+
+			ApplyOperation = oOperation;
 			
 			base.SetEnumsData( enums, start_index + 1 );
 		}
